Shoe-buffed skills can come out wrong when a saved league skill is outside the normal 0 to 100 range. There is no lower limit, so a negative stored stat gives a final stat below zero. Every ratio then drops under its intended minimum, and vollyRatio and dribbleRatio go negative. Above the range, a stored 120 without a buff blends to 80, which beats a legitimate 100. Every final stat should stay within 0 to 100, and an out-of-range stored value should act like the nearest valid one. Ball speed and AI handling should never get values outside their designed bounds.

getFinalSkill builds each final stat as a flat shoe bonus plus a scaled stored value. A local extC of 0.67f sets the scale. For every buffed stat, temp gets Mathf.RoundToInt((1 - extC) * 100), which is 33. The result is then temp plus Mathf.RoundToInt(stored * extC). After that comes a block of five ifs that only cut values above 100 back to 100. Nothing keeps a stat from going below zero, and the stored value itself is never bounded before it is scaled.

The missing floor matters more than it first looks, because every public ratio takes the final stat as a fraction of 100. powerRatio computes 0.87f + power / 100 * 0.13f. A stored power of -20 with no buff blends to RoundToInt(-13.4) = -13, so powerRatio becomes 0.87 - 0.0169 = 0.8531. That is below the 0.87 floor its own comment promises. vollyRatio and dribbleRatio have no offset at all, so a negative stat makes them negative. powerRatio feeds straight into the shot velocity in the session code, so a bad enough value could even reverse a shot's direction. dribbleRatio goes through Mathf.Lerp, which clamps its t, so that caller would hide the problem. The others would not.

The upper side has a subtler flaw. The comment before the caps says the cap "only changes stored values above 100", which suggests that anything above 100 comes out as 100. That is not what happens. Without a buff, a stored 120 gives RoundToInt(80.4) = 80. That is under the cap, so it stays 80, while a legitimate stored 100 gives only 67. With a buff, the same 120 gives 33 + 80 = 113 and is capped to 100. The cap does nothing for unbuffed stats until the stored value passes about 149. So an out-of-range save currently beats a maxed, valid one, and the comment describing the cap is wrong.

Both problems come from the same gap: the stored value is never brought into the 0..100 scale the blend assumes. I want one rule for every stat. First clamp the stored value into 0..100. Then blend it with the optional bonus. Then clamp the sum into 0..100. With the input bounded, the sum can be at most 33 + 67 = 100 and at least 0. The final clamp is only a safety net in case extC is ever tuned so the rounded parts add up past 100. It costs nothing and keeps the guarantee local.

The same steps repeat today for five stats in three separate places: the temp ifs, the result sums and the cap ifs. Adding a lower clamp in that style would mean a fourth block of five ifs, plus five more input clamps. That is the kind of copying that let the missing floor slip through. I will fold the rule into one small private helper in this class. It takes the stored value, whether that stat's shoe buff is on, and extC, and returns the clamped blended stat. getFinalSkill then becomes five one-line assignments into a fresh PlayerSkillVO. This replaces the temp object and both if blocks, so the rule cannot drift between stats.

I considered clamping only the output to 0..100 and leaving the input alone. That fixes the negative ratios but not the ordering problem, because an unbuffed stored 120 would still give 80 and still beat a stored 100. It also gets the buffed case with a negative input wrong. A stored -20 with a buff gives 33 - 13 = 20 today. Clamping only the output keeps it at 20. Clamping the input first gives 33, the same as a stored 0 with a buff. Treating out-of-range stored values as their nearest valid value is the only rule that keeps the mapping monotonic and consistent at both ends, so I clamp the input as well as the output.

I also considered clamping inside the public ratio getters instead. That would leave finalSkill returning out-of-range stats, and each ratio would need its own bound derived from its offset. It would also spread the knowledge of the 0..100 scale across five formulas. The blend is where the scale is defined, so the bound belongs there. Keeping it there also means the ratio comments describe exactly what happens, because their inputs are now guaranteed to be in 0..100.

For the types, I make the helper's stored parameter a float. Mathf.RoundToInt is already applied to stored * extC, so the field works as a number either way. An int field converts to float implicitly. Mathf.Clamp has float and int overloads, both from UnityEngine, which the class already uses. The helper returns an int, just as the current RoundToInt sums do, so assigning it back into the PlayerSkillVO fields behaves as it does now.

Some things stay as they are. The finalSkill getter and its emptySKill fallback when no league data is loaded are unchanged. So are the five public ratio names and formulas, and extC and the 33-point bonus. Every stored value already inside 0..100 gives exactly the same final stat as today. For a buffed stored 80, the bonus is 33 and RoundToInt(53.6) is 54, so the result is 87 before and after. An unbuffed stored 100 gives 67 in both versions. The only observable change is for stored values outside the range, which is the point.

Here is a worked example. Stored drop -50 with the drop buff on gives 33 + RoundToInt(-33.5) today. That is 33 - 34 = -1 under Unity's round-half-to-even, so dropRatio is 0.3 - 0.007 = 0.293. With the new rule the stored value clamps to 0 and the stat is 33, so dropRatio is 0.3 + 0.33 * 0.7 = 0.531. An unbuffed stored volly of 120 gives vollyRatio 0.80 today. With the new rule it gives 0.67, the same as a stored 100.

The comment at the top of getFinalSkill about 67% plus a flat bonus still holds. I will add a sentence saying stored values are treated as within 0..100. The comment about the upper cap is false today and will describe code that no longer exists, so it goes. The helper carries a short comment that explains the input clamp and why the output clamp is still there. The header of the file says getFinalSkill blends stored skill with shoe buffs. I extend it to say every final stat is kept within 0..100, since callers of the ratios can now rely on that.

Checking the callers, nothing changes at the call sites. GameSession and the dribbling AI setup read only powerRatio and dribbleRatio, whose signatures are untouched. The save-data tests find the class by its name through reflection, and that name is kept. The helper is private and static, so it adds nothing to the surface the tests might enumerate beyond one more non-public method.

A test should pin down both ends of the bound. With league data whose stored power is -20 and no buffs, powerRatio should be exactly 0.87, and vollyRatio and dribbleRatio should be 0 for negative inputs. With stored 120 and no buff, powerRatio should equal what stored 100 gives, 0.87 + 0.67 * 0.13. A buffed negative stat should produce the bare bonus of 33. A buffed stored 100 should still produce 100. Finally, an in-range sample such as a buffed 80 becoming 87 should stay unchanged, to show the fix does not disturb normal play.

@@ -1,8 +1,9 @@
 /*
  * Turns the current league's stored skill values into gameplay multipliers. Each ratio property
  * reads finalSkill, which uses a default-constructed skill when no league data is loaded, and
- * otherwise blends the stored skill with shoe buffs through getFinalSkill. Nothing is cached, so
- * every property read recomputes the blend from the current data and buffs.
+ * otherwise blends the stored skill with shoe buffs through getFinalSkill, keeping every final
+ * stat within 0..100. Nothing is cached, so every property read recomputes the blend from the
+ * current data and buffs.
  */
 using UnityEngine;
 
@@ -74,61 +75,28 @@
     {
         // The stored skill keeps 67% of its value, and each buffed stat gets the remaining share
         // as a flat bonus of RoundToInt(0.33 * 100) = 33. With a buff, power 80 becomes 33 +
-        // RoundToInt(53.6) = 87; without a buff it becomes 54.
+        // RoundToInt(53.6) = 87; without a buff it becomes 54. Stored values outside 0..100 are
+        // treated as the nearest valid value, so every final stat stays within 0..100.
         float extC = 0.67f;
 
-        PlayerSkillVO temp = new PlayerSkillVO();
-        if (ShoesBuff.power)
-        {
-            temp.power = Mathf.RoundToInt((1 - extC) * 100);
-        }
-        if (ShoesBuff.spin)
-        {
-            temp.spin = Mathf.RoundToInt((1 - extC) * 100);
-        }
-        if (ShoesBuff.dribble)
-        {
-            temp.dribble = Mathf.RoundToInt((1 - extC) * 100);
-        }
-        if (ShoesBuff.drop)
-        {
-            temp.drop = Mathf.RoundToInt((1 - extC) * 100);
-        }
-        if (ShoesBuff.volly)
-        {
-            temp.volly = Mathf.RoundToInt((1 - extC) * 100);
-        }
+        PlayerSkillVO result = new PlayerSkillVO();
+        result.power = blendStat(p2.power, ShoesBuff.power, extC);
+        result.spin = blendStat(p2.spin, ShoesBuff.spin, extC);
+        result.drop = blendStat(p2.drop, ShoesBuff.drop, extC);
+        result.volly = blendStat(p2.volly, ShoesBuff.volly, extC);
+        result.dribble = blendStat(p2.dribble, ShoesBuff.dribble, extC);
+        return result;
+    }
 
-        PlayerSkillVO result = new PlayerSkillVO();
-        result.power = temp.power + Mathf.RoundToInt(p2.power * extC);
-        result.spin = temp.spin + Mathf.RoundToInt(p2.spin * extC);
-        result.drop = temp.drop + Mathf.RoundToInt(p2.drop * extC);
-        result.volly = temp.volly + Mathf.RoundToInt(p2.volly * extC);
-        result.dribble = temp.dribble + Mathf.RoundToInt(p2.dribble * extC);
-
-        // Only an upper cap is applied. A buffed stat of 100 already sums to 33 + 67 = 100, so the
-        // cap only changes stored values above 100.
-        if (result.power > 100)
-        {
-            result.power = 100;
-        }
-        if (result.spin > 100)
-        {
-            result.spin = 100;
-        }
-        if (result.drop > 100)
-        {
-            result.drop = 100;
-        }
-        if (result.volly > 100)
-        {
-            result.volly = 100;
-        }
-        if (result.dribble > 100)
-        {
-            result.dribble = 100;
-        }
-        return result;
+    static int blendStat(float stored, bool buffed, float extC)
+    {
+        // Clamp the stored value first, so a stored -20 counts as 0 and a stored 120 counts as 100
+        // instead of blending to 80 and beating a real 100 (67). A buffed 100 sums to 33 + 67 = 100;
+        // the final clamp only guards against rounding if extC is ever retuned.
+        float clamped = Mathf.Clamp(stored, 0f, 100f);
+        int bonus = buffed ? Mathf.RoundToInt((1 - extC) * 100) : 0;
+        int value = bonus + Mathf.RoundToInt(clamped * extC);
+        return Mathf.Clamp(value, 0, 100);
     }
 
 
